Rebuilding the per-vehicle expense report does far more work than the data requires. The fleet's grand total is worked out again for every vehicle row, so the cost of filling the print table grows with the square of the number of vehicles. Folding in the expense rows and the route data, and reading the average cost per km and per hour, also repeats lookups and sums. For large fleets the rebuild should take time roughly proportional to the expense rows and vehicles. Every figure, the row order and the public members must stay exactly as they are.

The worst of the cost sits where the print table is filled. Each row ends by setting CostPercent from CarPercent(mDict.CarsSum(), itm.CarSum()), and the comment above it admits that CarsSum is recomputed for every row. CarsSum adds up CarSum over the whole dictionary, so with n vehicles the loop triggers n times n calls to CarSum for the percentage alone. On top of that, each row calls CarSum once for SumCarCost and once more as the second argument of CarPercent.

The grand total cannot change during that loop. The body only reads from the vehicle's list and writes into a row of ResultTable; nothing touches the expenses held in mDict. So I can take the total once before the loop and hand the same number to every row. The vehicle's own sum gets the same treatment: one local feeds both SumCarCost and CostPercent.

Three vehicles show the difference in counts. Today the rows cause nine CarSum calls through CarsSum plus two per row directly, fifteen in all. With the total taken up front there are three for the total and one per row, six in all. At 500 vehicles the same arithmetic gives 251,000 calls against 1,000, and each of those calls probably walks that vehicle's expense items, so the saving multiplies further.

The values do not move. Suppose vehicle 5 has 100 for Fuel and 40 for Salary, and vehicle 7 has 60 for Fuel. Today CarPercent receives 200 and 140 for the first row, then 200 and 60 for the second. Afterwards it receives exactly those pairs, because the total is summed by the same method over the same dictionary in the same order. That matters with doubles: a total accumulated in a different order, for instance while the expense rows are being read, could differ in the last bits.

The tempting alternative is to keep a running total inside CostAllData so that CarsSum becomes cheap for everybody. I decide against it. AddMe puts a mutable SumItemLst into a public dictionary, and anyone holding that list can add to it or replace an entry without the total hearing about it. Keeping a stored sum honest would need far more machinery than a local variable whose lifetime is one rebuild. The table window also passes dict.CarsSum() to a percentage calculation of its own, probably row by row; that belongs to the window's code and still deserves a separate look.

The fold that precedes this has smaller waste of the same sort, paid once per expense row. AddMe creates a SumItemLst before it knows whether it needs one, then asks ContainsKey, then indexes the dictionary. For the Salary row of vehicle 5 that means an empty list created and dropped at once, plus two hash lookups for one answer. TryGetValue gives the answer in a single lookup, and the list is created only on the path that stores it. For the first row of a vehicle the outcome is the same as now: a list holding one item, with id and name set, added under the key.

AddLenData follows the same pattern. For each vehicle that has route data it performs one ContainsKey and two index reads on dict, plus two index reads on itself, five lookups to copy two numbers. Enumerating the dictionary's pairs hands me the stored list directly, and one TryGetValue fetches the length record. Writing through pair.Value is safe during enumeration because only members of the stored object change, never the dictionary. A vehicle missing from dict still keeps whatever it had, and one present only in dict is still not added.

In Recalculate the expense rows are read by column name, and the sum column is fetched twice whenever it is not null. I resolve the three DataColumn objects once before the loop and read the sum cell once into a local. The casts stay as they are, including the unboxing through decimal, so a NULL still counts as 0 and a cell of the wrong type still fails.

One edge there needs care. If a read failed, EntryTable may have no columns at all, and today an empty table passes through the loop without complaint. Looking a name up in the Columns collection returns null for a missing column instead of throwing, so resolving the columns early keeps that case quiet. Indexing Columns by ordinal would be marginally shorter, but it would throw on an empty table and tie the fold to the order of the select list.

The two averages each evaluate a fleet-wide sum twice: AvgCost1km reads RouteLenSum for the zero test and again for the division, and AvgCost1h does so with RouteTimeHSum. Both properties walk all vehicles on every read. A local holds the divisor, so a non-zero case costs one walk instead of two. With a cost of 200 over 400 km the result is 0.5 either way, and a zero divisor still yields 0. The table window reads both properties for its summary, and their names and types stay put.

I leave the row writes to ResultTable keyed by name. The names tie each value to its column, which is worth more than the small hashing cost, and that cost is linear anyway. I also avoid suspending the table's notifications while it loads, since something bound to ResultTable might depend on them and that would be a change in behaviour.

A test should pin the figures rather than the speed. Vehicles 5 and 7 as above, with route data for 5 and for a third vehicle without expenses, should give two rows in first-seen order, with SumCarCost of 140 and 60 and the percentages unchanged. The third vehicle must not appear. Further cases worth holding are a NULL sum, an EntryTable with neither rows nor columns, a grand total of zero, and both averages when no distance or time is recorded.

@@ -34,16 +34,16 @@
         //-------------------------------------------------------------------------------------
         public void AddMe(int idCar, double sum, FMExpenseTypes type) 
         {
-            // This fresh list is only kept when the vehicle is new; for a known vehicle it is
-            // replaced by the stored list and the expense is appended to it.
-            SumItemLst itm = new SumItemLst();
-            if (ContainsKey(idCar)) {
-                itm = this[idCar];
+            // Runs once per expense row, so a known vehicle costs a single lookup and a list is
+            // created only for a vehicle that is not in the dictionary yet.
+            SumItemLst itm;
+            if (TryGetValue(idCar, out itm)) {
                 itm.Add(new SumItem(type, sum));
                 return;
             }
             // Id and name are set only on a vehicle's first expense. For example, rows (5, 100,
             // Fuel) and (5, 40, Salary) give one entry, key 5, holding two SumItems.
+            itm = new SumItemLst();
             itm.Add(new SumItem(type, sum));
             itm.IdVehicle = idCar;
             itm.VehicleName = GetVehicleName(idCar);
@@ -57,14 +57,13 @@
         /// </summary>
         public void AddLenData (Dictionary<int, ItemLen> dict)
         {
-            var keys = this.Keys;
-          
             // Only properties of the stored values are assigned, never the dictionary itself, so
-            // enumerating Keys while writing stays valid.
-            foreach(int key in keys) {
-                if(dict.ContainsKey(key)) {
-                    this[key].RouteLen = dict[key].RouteLen;
-                    this[key].RouteTime = dict[key].RouteTime;
+            // enumerating the pairs while writing stays valid.
+            foreach(KeyValuePair<int, SumItemLst> pair in this) {
+                ItemLen len;
+                if(dict.TryGetValue(pair.Key, out len)) {
+                    pair.Value.RouteLen = len.RouteLen;
+                    pair.Value.RouteTime = len.RouteTime;
                 }
             }
         }
@@ -147,8 +146,10 @@
             {
                 double sum = CarsSum();
                 double r = 0;
-                if (RouteLenSum != 0)
-                    r = sum / RouteLenSum;
+                // RouteLenSum walks all vehicles on each read, so it is read once.
+                double lenSum = RouteLenSum;
+                if (lenSum != 0)
+                    r = sum / lenSum;
                 return r;
             }
         }
@@ -178,8 +179,10 @@
             {
                 double sum = CarsSum();
                 double r = 0;
-                if (RouteTimeHSum != 0)
-                    r = sum / RouteTimeHSum;
+                // RouteTimeHSum walks all vehicles on each read, so it is read once.
+                double timeSum = RouteTimeHSum;
+                if (timeSum != 0)
+                    r = sum / timeSum;
                 return r;
             }
         }
@@ -389,17 +392,23 @@
         {
             // Создав словарь и наполнив его данными
             mDict.Clear();
+            // The columns are resolved once, not by name for every row. A missing column gives null
+            // here, which does no harm while EntryTable has no rows.
+            DataColumn colVehicle = EntryTable.Columns["idVehicle"];
+            DataColumn colSum = EntryTable.Columns["sum"];
+            DataColumn colType = EntryTable.Columns["idEType"];
             // The casts assume the column types: idVehicle and idEType are int and SUM(cost) is
             // decimal. A NULL sum counts as 0.
             foreach (DataRow row in EntryTable.Rows)
             {
-                int idVehicle = (int)row["idVehicle"];
+                int idVehicle = (int)row[colVehicle];
                 double sum = 0;
-                if (row["sum"] != DBNull.Value)
-                    sum = (double)(decimal)row["sum"];
+                object cost = row[colSum];
+                if (cost != DBNull.Value)
+                    sum = (double)(decimal)cost;
                 // The expense type id is cast straight to FMExpenseTypes, so the database ids must
                 // match the enum values.
-                FMExpenseTypes type = (FMExpenseTypes)(int)row["idEType"];
+                FMExpenseTypes type = (FMExpenseTypes)(int)row[colType];
                 mDict.AddMe(idVehicle, sum, type);
             }
             // Runs after the loop because AddLenData only updates vehicles that already have
@@ -419,11 +428,15 @@
             // Clears ResultTable and rebuilds it from mDict, one row per vehicle, in dictionary
             // enumeration order.
             ResultTable.Clear();
-            foreach (int key in mDict.Keys)
-            {
-                SumItemLst itm = mDict[key];
+            // CarsSum walks every vehicle, so the grand total is taken once for all rows; nothing
+            // in the loop changes the expenses.
+            double sumAll = mDict.CarsSum();
+            foreach (KeyValuePair<int, SumItemLst> pair in mDict)
+            {
+                SumItemLst itm = pair.Value;
+                double sumCar = itm.CarSum();
                 DataRow row = ResultTable.NewRow();
-                row["IdVehicle"] = key;
+                row["IdVehicle"] = pair.Key;
                 row["VehicleName"] = itm.VehicleName;
                 row["FuelCost"] = itm.GetTypeCost(FMExpenseTypes.Fuel);
                 row["ServisCost"] = itm.GetTypeCost(FMExpenseTypes.Servicing);
@@ -434,13 +447,12 @@
                 row["ViatoolAndHighwayCost"] = itm.GetTypeCost(FMExpenseTypes.HiwayFinesAndViatoll);
                 row["SalaryCost"] = itm.GetTypeCost(FMExpenseTypes.Salary);
                 row["OtherExpensesCost"] = itm.GetTypeCost(FMExpenseTypes.MiscExpenses);
-                row["SumCarCost"] = itm.CarSum();
+                row["SumCarCost"] = sumCar;
                 row["CounterKm"] = itm.RouteLen; 
                 row["Cost1Km"] = itm.Cost1km;
                 row["CounterH"] = itm.RouteTimeH;
                 row["Cost1H"] = itm.Cost1h;
-                // CarsSum is recomputed for every row.
-                row["CostPercent"] = CarPercent(mDict.CarsSum(), itm.CarSum());
+                row["CostPercent"] = CarPercent(sumAll, sumCar);
                 ResultTable.Rows.Add(row);
             }
         }
